The reservations link on the My Stuff page only ever arrives and never leaves. Once one appearance finds a user, the link stays for as long as the page lives, even if a later appearance finds nobody signed in. Two appearances close together can also list it twice.

Each time the page appears, the reservations link should match the sign-in state: present exactly once with a user, absent without one. If lookups overlap, the newest appearance should decide. The page-load event should still go with the appearance that adds the link, including when it returns after a sign-out.

The page starts with two fixed links and relies on OnAppearing for the third. That method awaits GetUser, then returns early if a link with ID 3 is already in _myStuffLinks or if the user is null. Otherwise it queues an Add on the main thread and logs the page-load event. Both halves of the early return lead to the same outcome, which is leaving the collection alone. That is right when the link is present and a user exists, or when both are absent, but wrong when the link is present and the user is gone.

The missing case matters because the page outlives a single visit. HomeTabbedPage creates one MyStuffPage and adds it to its children, so the same instance probably appears again and again while the session changes around it. A link that depends on a signed-in user then remains available to someone who is signed out, and tapping it still goes to the branch for ID 3.

There is a second weakness in where the duplicate check runs. After ConfigureAwait(false) the continuation may be off the UI thread, and there it reads a collection whose changes are queued for the main thread. If two appearances are both waiting for GetUser, the second can run its Any check before the first queued Add has executed. Both see no ID 3, both queue an Add, and the list ends up with two reservations links. The check and the change it protects belong in the same main-thread callback.

I therefore move the whole decision into the callback and put it in one method, UpdateReservationsLink, which takes whether a user was found. It looks for the listed reservations link and compares the two facts. If they agree, nothing changes. If there is no user but a link, it removes the link. If there is a user but no link, it adds one. The existing comment about ConfigureAwait needs to say that the collection is read there as well as changed.

Take a page that already lists IDs 1, 2 and 3 and appears again with no user. Under the present condition, Any finds ID 3 and the method returns, so the list remains 1, 2, 3. With the new method, hasUser is false while listedLink is not null, so the comparison fails, the Remove branch runs and the list becomes 1, 2. If a user is found on the following appearance, the method adds the link again and the list is back to 1, 2, 3, since Add places it at the end as it does today.

Removal also brings an ordering question that hardly matters while the link can only be added. Suppose the first appearance starts its lookup with a user, the user signs out, and a second appearance finds nobody. If the second answer arrives first and the first arrives late, the late one would put the link back. Moving the check to the main thread does not prevent that, because each callback is valid on its own terms.

For that I keep a counter, _appearanceNumber, raised at the start of OnAppearing. Each call captures its own value, and the callback gives up if the number has moved on. In the example, the first call holds 1 and the second holds 2, so the late callback compares 1 with 2 and returns without touching the list. The increment happens before the first await, and the comparison happens on the main thread, so I see no need for a lock. A cancellation token would be the other route, but nothing here suggests GetUser accepts one, and what I need is only to ignore an old answer.

Clearing the collection and rebuilding it on each appearance would be shorter to describe, but it would make the bound view redraw links that have not changed. Resetting ItemsSource would undo the reason the field is observable in the first place. Adding or removing the one link that depends on the user keeps the change as small as the state change itself, and it leaves the link's title, subtitle and icon exactly as they are built now.

The page-load event needs some care, because today it is reached only when the link is about to be added. I keep that relationship by having UpdateReservationsLink return true only for an addition, and the callback logs only then. An appearance without a user logs nothing, as now, and an appearance that finds the link already there logs nothing either. What does differ is that a link which comes back after a sign-out is a new addition, so the event is logged again at that point. An appearance overtaken by a newer one also logs nothing, which means two overlapping signed-in appearances give one event where they could give two before.

The number 3 now has to mean the same thing when the link is looked up, when it is created and when a tap is routed, so I name it ReservationsLinkId and use it in all three. The value remains 3, and the tap branch still does what its comment says about the flyout detail and HomeTabbedPage. The IDs of the other links are not involved in following the user, so I leave them as they are.

Two comments become false and have to be corrected. The opening description says OnAppearing adds the link once a user is found, which no longer tells the whole story, and the summary on _myStuffLinks speaks only of a later Add. Nothing public changes: the class name and constructor remain, so creating the page with a Title in an initializer and finding it with OfType both work as before. One limit remains: a sign-out that happens while the page stays on screen takes effect at the next appearance, because that is the only moment the page asks for the user.

Tests should pin the transitions rather than a single state. No user, then a user, should give two links and then three. A user followed by nobody should take ID 3 away and leave the fixed links in order. Two signed-in appearances should leave exactly one ID 3 and one event. The most valuable case is overlapping lookups completed in reverse order, with the older one returning a user and the newer one returning null: the link must stay absent. The existing check that tapping the menu item shows MyStuffPage should hold without adjustment.

@@ -1,7 +1,8 @@
 /*
  * Lists links on the My Stuff page and opens the page each link stands for. The constructor binds
- * two fixed links to the collection view. OnAppearing adds a third, reservations link once a user
- * is found and then logs a page-load event. Both the selection handler and the image button
+ * two fixed links to the collection view. Each OnAppearing matches a third, reservations link to
+ * the sign-in state: it is listed while a user is found and removed when none is. The appearance
+ * that adds it also logs a page-load event. Both the selection handler and the image button
  * handler pass a link ID to NavigateToPageAsync.
  */
 using System;
@@ -19,10 +20,21 @@
     public partial class MyStuffPage: ContentPage
     {
         /// <summary>
-        /// The constructor and OnAppearing both use this collection; because it is observable, the
-        /// later Add shows up in the bound view without resetting ItemsSource.
+        /// ID of the link that is listed only while a user is found.
+        /// </summary>
+        private const int ReservationsLinkId = 3;
+
+        /// <summary>
+        /// The constructor fills this collection and UpdateReservationsLink changes it; because it
+        /// is observable, a later Add or Remove shows up in the bound view without resetting
+        /// ItemsSource.
         /// </summary>
         private ObservableCollection<MyStuffLink> _myStuffLinks;
+
+        /// <summary>
+        /// Counts appearances, so that a slow user lookup from an earlier one can be ignored.
+        /// </summary>
+        private int _appearanceNumber;
 
         public MyStuffPage()
         {
@@ -47,30 +59,27 @@
         protected override async void OnAppearing()
         {
             
+            var appearance = ++_appearanceNumber;
             var contentProfile = RenvedorApp.Current.GetContentProfile();
             var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
             var user = await RenvedorApp.Current.GetUser(deviceProfile, contentProfile).ConfigureAwait(false);
 
-            // Stops the ID 3 link from being added twice on repeated appearances; when this
-            // returns, the analytics event below is not logged either.
-            if (_myStuffLinks.Any(x => x.ID == 3) || user == null)
+            // After ConfigureAwait(false) the code may run off the UI thread, so the bound
+            // collection is both read and changed on the main thread.
+            MainThread.BeginInvokeOnMainThread(async () =>
             {
-                return;
-            }
+                // A newer appearance has its own lookup; this older answer must not override it.
+                if (appearance != _appearanceNumber)
+                    return;
 
-            // After ConfigureAwait(false) the code may run off the UI thread, so the bound
-            // collection is changed on the main thread.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                var link = new MyStuffLink() { ID = 3, LinkTitle = AppResources.MyStuff_Reservations_Title, LinkSubTitle = AppResources.MyStuff_Reservations_Message, Icon = "\uF274" };
+                // The analytics event below is logged only by the appearance that adds the link.
+                if (!UpdateReservationsLink(user != null))
+                    return;
 
-                _myStuffLinks.Add(link);
+                var pageTitle = $"default_{GetType().Name}";
+                var loggedInUserId = await RenvedorApp.Current.Preferences.LoggedInUserID().ConfigureAwait(false);
+                AnalyticsHelper.AddPageLoadEvent(pageTitle, null,  loggedInUserId ??  "");
             });
-
-
-            var pageTitle = $"default_{GetType().Name}";
-            var loggedInUserId = await RenvedorApp.Current.Preferences.LoggedInUserID().ConfigureAwait(false);
-            AnalyticsHelper.AddPageLoadEvent(pageTitle, null,  loggedInUserId ??  "");
         }
 
         private void ViewImageButton_Clicked(object sender, EventArgs e)
@@ -81,6 +90,33 @@
             // The cast throws unless CommandParameter holds a boxed int.
             var linkId = (int)itemButton.CommandParameter;
             NavigateToPageAsync(linkId);
+        }
+
+        /// <summary>
+        /// Adds or removes the reservations link to match the sign-in state. Must run on the main
+        /// thread. Returns true only when the link was added.
+        /// </summary>
+        private bool UpdateReservationsLink(bool hasUser)
+        {
+            var listedLink = _myStuffLinks.FirstOrDefault(x => x.ID == ReservationsLinkId);
+
+            if (hasUser == (listedLink != null))
+                return false;
+
+            if (!hasUser)
+            {
+                _myStuffLinks.Remove(listedLink);
+                return false;
+            }
+
+            _myStuffLinks.Add(new MyStuffLink
+            {
+                ID = ReservationsLinkId,
+                LinkTitle = AppResources.MyStuff_Reservations_Title,
+                LinkSubTitle = AppResources.MyStuff_Reservations_Message,
+                Icon = "\uF274"
+            });
+            return true;
         }
 
         private void NavigateToPageAsync(int linkId)
@@ -101,7 +137,7 @@
                     await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new MyStuff.FavoriteCampgrounds());
                 });
             }
-            else if (linkId == 3)
+            else if (linkId == ReservationsLinkId)
             {
                 // Expects the flyout detail to be a NavigationPage rooted at HomeTabbedPage;
                 // otherwise a cast throws InvalidCastException.
